A DropDownButton that has a menu cannot also offer an ordinary action. Any click toggles the button and opens the menu, whether it lands on the text or on the arrow, so a Click handler always runs together with the menu. I want an opt-in SplitButton property, off by default, that divides the button in two. The text part should only raise Click. A marked-off arrow part should only open the menu. Each part should highlight on its own, and the menu must stay reachable from the keyboard. Buttons that leave the property off must behave and look as they do now.

The control is a CheckBox with button appearance, and the constructor comment states the whole mechanism: a click toggles Checked, and that toggle is what opens the menu. Nothing in that path looks at where the pointer is. The arrow on the right is only a picture, so the text and the arrow are the same target.

That means a Click handler on a button with a menu is of little use. CheckBox toggles its state and then raises Click, so the menu is already on its way up when the handler runs. A "Save" button whose menu holds "Save as" cannot be built, because pressing Save always drops the menu too.

I make the split an explicit property with a default of false. Inferring it from the presence of a menu would change every existing button that has one, and handlers that today expect Click when the menu opens would stop hearing it. The split also takes effect only while a menu is assigned, because an arrow part with nothing behind it would be a dead zone. That is why assigning a menu has to recompute the layout and repaint when the property is on.

The decision belongs in OnClick, since mouse, space bar and mnemonic clicks should all pass through there. For the arrow part I flip base.Checked and return without calling the base method. The existing OnCheckedChanged then opens the menu, and Click is not raised. For the text part I need the opposite, Click without the toggle, so I switch base.AutoCheck off around base.OnClick and restore its earlier value in a finally block. If a handler throws, the control is not left in a state where it no longer toggles.

The alternative is to leave the click path alone and have OnCheckedChanged refuse to show the menu when the press was on the text. That would leave Checked true with no menu open, and since unchecking is done when the menu closes, the button would stay stuck in its pressed look. Stopping the toggle beforehand avoids having to repair the state afterwards.

Which part was clicked is decided by where the mouse went down. OnMouseDown already records the press, so it can record the part as well. If someone presses on the arrow, slides a few pixels onto the text and releases, the arrow action happens, and the pressed look has been on the arrow all along. OnClick consults that record only when its argument is a MouseEventArgs. A space bar click after an earlier press on the arrow therefore still counts as the text part, and nothing needs resetting on release.

With the space bar given over to Click, the keyboard would lose the menu. I add the two gestures a ComboBox uses, F4 and Alt+Down, in OnKeyDown. Plain Down is the more obvious key, but a form normally uses the arrow keys to move between buttons. The comparison is on KeyData, so Alt+F4 does not match and can still close the window. The base method runs first, so a KeyDown handler that sets Handled keeps the last word. It still has to be checked by hand that letting go of Alt leaves the menu open.

For the geometry, take a control 123 pixels wide. The present lines start the text at 11 and reduce the width by 22, giving 101 pixels that end at 112. An arrow part 19 pixels wide begins at 104, so the centred text could run across the separator. In split mode the width becomes 104 minus twice 11, which is 82, and the text ends at 93 with equal margins inside its own part. Without the split it is still 11 and 101. With ShowDropDownArrow off, the text in split mode starts at 0 and gets all 104 pixels.

The same rectangle arithmetic currently stands both in OnSizeChanged and in the ShowDropDownArrow setter. The split rule would have to go into both, plus the new property and the menu assignment, so I move it into one method that all four call. A very narrow control gives a negative left edge for the arrow part. The whole button then counts as arrow, the text width is clamped to zero, and intersecting the fills with the button rectangles keeps the drawing in bounds.

The picture is placed at Width minus its own width minus 12, so its left edge depends on the resource and it may well stick out of a 19 pixel part. In split mode I draw the triangle held in _arrowPoints instead, which spans Width - 13 to Width - 6. At 123 pixels that is 110 to 117, well inside 104 to 123. It is filled with the _enabledColor brush that the constructor already creates. A disabled button shows no arrow today, and I keep that in split mode, though the separator stays.

Painting currently picks one pair of brushes for the whole surface. With two parts the same choice is made twice, so I pull it into a helper that takes a section plus hot and pressed flags. The gradients are vertical, so the fills of the two sections line up row by row. Outside split mode the flags reduce to the old nesting: pressed is Checked, or hot and pressed together, and hot alone gives the hover brushes. Pressed without hover and without Checked still paints normally, as it does now.

In split mode Checked affects only the arrow part. While the menu is open, the arrow looks pressed and the text keeps its own look. The hover highlight is suppressed while a mouse button is held, so sliding from one part to the other does not light up the second part as if a release there would trigger it. Tracking the part under the pointer needs OnMouseMove, and I invalidate only when the pointer crosses the boundary, to avoid repainting on every move.

Take a click at x = 50 on that 123 pixel button with a menu assigned. Today Checked becomes true, the menu opens and Click is raised. With SplitButton on, Checked stays false and Click alone is raised. A click at x = 110 today does exactly what the one at 50 does. With the split it sets Checked, opens the menu, and Click stays silent. MouseClick is a separate event, and the base class probably still raises it for both parts.

Tests should pin down both of those clicks with the property on and off, and that Checked remains false after a text click whose handler throws, with the next arrow click still opening the menu. I would also cover a press on the arrow released over the text, a right-button press on the arrow followed by the space bar, F4 on a split and on an ordinary button, and removing the menu while the property is on, which must bring back the undivided layout. The comments about what changes Checked and what a click does need to mention the new paths as well.

@@ -43,6 +43,16 @@
         private Rectangle _borderRect, _buttonRect1, _buttonRect2, _textRect;
         private Pen _borderPen;
         private bool _hotButton, _pressedButton, _disposed;
+        /// <summary>
+        /// Width of the arrow section in split mode. The triangle in _arrowPoints spans
+        /// Width - 13 to Width - 6, which puts it in the middle of the section.
+        /// </summary>
+        private const int ARROW_SECTION_WIDTH = 19;
+        private bool _splitButton;
+        private Rectangle _arrowRect;
+        // _hotArrow: the pointer is over the arrow section. _pressedArrow: the last mouse press
+        // started there.
+        private bool _hotArrow, _pressedArrow;
 
         /// <summary>
         /// Hide the event on the designer; it has no meaning for this control.
@@ -95,8 +105,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new bool Checked
         {
-            // External writes are ignored. Only base.Checked changes the state, through clicks and
-            // TheMenu_Closed.
+            // External writes are ignored. Only base.Checked changes the state, through clicks,
+            // the menu keys in OnKeyDown and TheMenu_Closed.
             get { return base.Checked; }
             set { }
         }
@@ -162,13 +172,66 @@
             base.AutoSize = false;
             Size = new Size(123, 23);
             // Button appearance makes a click toggle Checked like a push button, and that toggle
-            // is what opens the menu.
+            // is what opens the menu. In split mode OnClick allows the toggle only for the arrow
+            // section.
             base.Appearance = Appearance.Button;
             TextAlign = ContentAlignment.MiddleLeft;
             _enabledColor = new SolidBrush(Color.FromArgb(169, 163, 136));
             _disabledColor = new SolidBrush(Color.FromArgb(175, 175, 175));
         }
         #region Override methods
+        /// <summary>
+        /// In split mode, a click on the arrow section only opens the menu, and any other click
+        /// only raises the Click event.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnClick(EventArgs e)
+        {
+            if (!IsSplit)
+            {
+                base.OnClick(e);
+                return;
+            }
+
+            // Keyboard clicks carry no mouse data and always belong to the text section, whatever
+            // the last mouse press was.
+            if (e is MouseEventArgs && _pressedArrow)
+            {
+                // OnCheckedChanged shows the menu; Click is not raised.
+                base.Checked = !base.Checked;
+                return;
+            }
+
+            // Without AutoCheck the base class raises Click but leaves Checked alone, so the menu
+            // stays closed.
+            bool autoCheck = base.AutoCheck;
+            base.AutoCheck = false;
+            try
+            {
+                base.OnClick(e);
+            }
+            finally
+            {
+                base.AutoCheck = autoCheck;
+            }
+        }
+        /// <summary>
+        /// Opens the menu with F4 or Alt+Down in split mode, where the space bar raises Click.
+        /// </summary>
+        /// <param name="kevent">Event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            if (!IsSplit || Checked || kevent.Handled)
+                return;
+
+            // KeyData includes the modifiers, so Alt+F4 does not match.
+            if (kevent.KeyData == Keys.F4 || kevent.KeyData == (Keys.Alt | Keys.Down))
+            {
+                kevent.Handled = true;
+                base.Checked = true;
+            }
+        }
         /// <summary>
         /// When checked, the associated ContextMenuStrip pops up beneath the text button.
         /// </summary>
@@ -205,14 +268,7 @@
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
-            _textRect = this.ClientRectangle;
-            if (_showArrow)
-            {
-                // The text area starts 11 px in and is 22 px narrower, ending 11 px before the
-                // right edge. At 123 px wide the text spans x 11 to 112.
-                _textRect.X = ARROW_MARGIN;
-                _textRect.Width -= 22;
-            }
+            SetTextRectangle();
             SetButtonRectangle();
             base.OnSizeChanged(e);
         }
@@ -245,14 +301,27 @@
             set
             {
                 _showArrow = value;
-                _textRect = this.ClientRectangle;
-                if (_showArrow)
-                {
-                    _textRect.X = ARROW_MARGIN;
-                    _textRect.Width -= 22;
-                }
+                SetTextRectangle();
             } // setter
         } // ShowDropDownArrow property
+
+        /// <summary>
+        /// Indicates whether the button is divided into a text section that raises Click and an
+        /// arrow section that opens the menu. Has no effect until a menu is assigned.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Indicates whether only the arrow section opens the menu, leaving the rest of the button to raise Click."),
+        DefaultValue(false)]
+        public bool SplitButton
+        {
+            get { return _splitButton; }
+            set
+            {
+                _splitButton = value;
+                SetTextRectangle();
+                Invalidate();
+            } // setter
+        } // SplitButton property
 
         [Category("LinearGradientBrush"), Description("Normal top")]
         public Color NormalColor1A
@@ -418,6 +487,13 @@
                     } // if
                 } // for i
             } // if (menu != null)
+
+            // The arrow section exists only while there is a menu to open.
+            if (_splitButton)
+            {
+                SetTextRectangle();
+                Invalidate();
+            }
         }
         #endregion
         #region Private event handlers/dialog helpers
@@ -447,14 +523,31 @@
         protected override void OnMouseLeave(EventArgs eventargs)
         {
             _hotButton = false;
+            _hotArrow = false;
             base.OnMouseLeave(eventargs);
         }
         /// <summary>
+        /// Tracks which section of a split button the mouse is over.
+        /// </summary>
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs mevent)
+        {
+            // _arrowRect is empty outside split mode and then contains no point.
+            bool overArrow = _arrowRect.Contains(mevent.Location);
+            if (overArrow != _hotArrow)
+            {
+                _hotArrow = overArrow;
+                Invalidate();
+            }
+            base.OnMouseMove(mevent);
+        }
+        /// <summary>
         /// Indicates that the mouse is pressing the button.
         /// </summary>
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mevent)
         {
             _pressedButton = true;
+            // The section where the press starts decides what the click does.
+            _pressedArrow = _arrowRect.Contains(mevent.Location);
             base.OnMouseDown(mevent);
         }
         /// <summary>
@@ -472,33 +565,39 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            // the button is raised. Fill it with a raised color
-            if (_hotButton || Checked)
+            if (IsSplit)
+            {
+                // The sections light up separately. While a mouse button is held, only the section
+                // where the press started is highlighted. Checked, meaning the menu is open,
+                // concerns the arrow section alone.
+                bool hot = _hotButton && !_pressedButton;
+                bool pressed = _hotButton && _pressedButton;
+                Rectangle mainRect = new Rectangle(0, 0, _arrowRect.Left, ClientRectangle.Height);
+                DrawSection(pevent.Graphics, mainRect, hot && !_hotArrow, pressed && !_pressedArrow);
+                DrawSection(pevent.Graphics, _arrowRect, hot && _hotArrow,
+                    Checked || (pressed && _pressedArrow));
+            } // if
+            else
             {
                 // While Checked, meaning the menu is open, the pressed look wins over the hot
                 // look.
-                if (_pressedButton || Checked)
-                {
-                    pevent.Graphics.FillRectangle(_pressedBrush1, _buttonRect1);
-                    pevent.Graphics.FillRectangle(_pressedBrush2, _buttonRect2);
-                }
-                else
-                {
-                    pevent.Graphics.FillRectangle(_hotBrush1, _buttonRect1);
-                    pevent.Graphics.FillRectangle(_hotBrush2, _buttonRect2);
-                }
-            } // if
-            else // not a hot button, draw it normally
-            {
-                pevent.Graphics.FillRectangle(_normalBrush1, _buttonRect1);
-                pevent.Graphics.FillRectangle(_normalBrush2, _buttonRect2);
+                DrawSection(pevent.Graphics, ClientRectangle, _hotButton,
+                    Checked || (_hotButton && _pressedButton));
             } // else
 
             pevent.Graphics.DrawRectangle(_borderPen, _borderRect);
             TextRenderer.DrawText(pevent.Graphics, Text, Font, _textRect, ForeColor, Color.Transparent,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (IsSplit)
+            {
+                // the separator between the two sections
+                pevent.Graphics.DrawLine(_borderPen, _arrowRect.Left, 0, _arrowRect.Left, _borderRect.Height);
+                // The picture used below may be wider than the section, so draw a plain triangle.
+                if (_showArrow && this.Enabled)
+                    pevent.Graphics.FillPolygon(_enabledColor, _arrowPoints);
+            } // if
             // if we should draw our arrow
-            if (_showArrow)
+            else if (_showArrow)
             {
                 // grab our little picture to draw as an arrow with a small menu icon in it
                 Image arrow = CommonUserControl.Properties.Resources.Drop1;
@@ -506,11 +605,63 @@
                 if (this.Enabled && _hasMenu)
                     pevent.Graphics.DrawImage(arrow, this.Width - arrow.Width - 12,
                         (this.Height - arrow.Height) / 2);
-            } // if
+            } // else if
         } // OnPaint
+        /// <summary>
+        /// Fills one section of the button with the gradients of its current look.
+        /// </summary>
+        private void DrawSection(Graphics graphics, Rectangle section, bool hot, bool pressed)
+        {
+            Brush top = _normalBrush1;
+            Brush bottom = _normalBrush2;
+            if (pressed)
+            {
+                top = _pressedBrush1;
+                bottom = _pressedBrush2;
+            }
+            else if (hot)
+            {
+                top = _hotBrush1;
+                bottom = _hotBrush2;
+            }
+            // The gradients are vertical, so neighbouring sections line up row by row.
+            graphics.FillRectangle(top, Rectangle.Intersect(_buttonRect1, section));
+            graphics.FillRectangle(bottom, Rectangle.Intersect(_buttonRect2, section));
+        } // DrawSection
         #endregion
         #endregion
         #region Button Rectangle Sizing
+        /// <summary>
+        /// True when the button is divided: split mode is on and there is a menu to open.
+        /// </summary>
+        private bool IsSplit
+        {
+            get { return _splitButton && _hasMenu; }
+        }
+        /// <summary>
+        /// Set up the text area and, in split mode, the arrow section.
+        /// </summary>
+        private void SetTextRectangle()
+        {
+            _textRect = this.ClientRectangle;
+            if (_showArrow)
+            {
+                // The text area starts 11 px in and is 22 px narrower, ending 11 px before the
+                // right edge. At 123 px wide the text spans x 11 to 112.
+                _textRect.X = ARROW_MARGIN;
+                _textRect.Width -= 22;
+            }
+            if (IsSplit)
+            {
+                _arrowRect = new Rectangle(ClientRectangle.Width - ARROW_SECTION_WIDTH, 0,
+                                    ARROW_SECTION_WIDTH, ClientRectangle.Height);
+                // Keep the same margin on both sides of the text section. At 123 px wide the
+                // arrow section starts at x 104 and the text spans x 11 to 93.
+                _textRect.Width = Math.Max(0, _arrowRect.Left - 2 * _textRect.X);
+            }
+            else
+                _arrowRect = Rectangle.Empty;
+        } // SetTextRectangle
         /// <summary>
         /// Set up our rectangle to draw.
         /// </summary>
